Array sizes taken from malloc and calloc calls are often wrong. The text beside sizeof is used as the element count whatever operator joins it, so `malloc(sizeof(int) * n + 4)` becomes an array of `n + 4` ints, and `calloc(1, n * sizeof(int))` becomes an array of one.

The converted array should have the element count the C code asks for, including when sizeof stands between two factors, when the count is a dereference, or when calloc's second argument carries a count. Sizes in a parenthesised sizeof that give no clear element count should leave the line unconverted. Ordinary calls must convert as before.

ConvertAllocation turns a C allocation into an array whose length is an element count, while malloc receives a number of bytes. The step between the two is to divide the byte expression by the element size. The present code does that textually: it finds sizeof, takes whatever stands on one side of it, and strips stars and spaces from the edge. That is correct only if the expression is a plain product.

Nothing checks that it is one. With sizeof at position zero, the remainder goes through TrimStart('*', ' ') and becomes the count whatever operator comes first. For `sizeof(int) * n + 4` the count is `n + 4`, although the four are bytes and not ints. For `sizeof(int) + n` the count is `+ n`. With sizeof at the end, `n + sizeof(int)` gives `n +`, which is not even an expression. These results are worse than no conversion, since the method reports success and the line looks finished.

The trim has a second fault: it removes every star in reach. For `sizeof(int) * *n` the first star multiplies and the second dereferences, yet both go, leaving `n`, a pointer, as the array length. Exactly one star should be dropped on each side, and it must be there to begin with.

The middle position is the opposite case. `rows * sizeof(int) * cols` is an ordinary way to size a flat grid, and the code returns false for it. The count is simply `rows * cols`: removing one factor from a product leaves the other factors in the same order. I can accept that shape with the same rule, provided both sides are checked.

The calloc branch has its own version of the problem. It takes the first argument as the count and ignores the second. That suits `calloc(n, sizeof(int))`, but `calloc(1, n * sizeof(int))` is just as valid and yields a single element. The second argument has to be read the same way as a malloc size, then multiplied by the first. So the reading belongs in one helper that both branches use, not in two copies of the same text handling.

The helper, TryGetElementCount, receives the size text and the bounds of the sizeof expression. It first peels parentheses that enclose only sizeof, so `calloc(n, (sizeof(int)))` still gives `n`. Then it requires a star on every side that has text. A bare sizeof still means one element. When both sides remain, they are joined with a star.

Each side must also be a product itself, because `a + b * sizeof(int)` has a star in the right place and still mixes bytes with elements. IsProduct scans the text at bracket depth zero and rejects a binary plus, minus, ampersand, bar, caret or question mark. It must not trip over `list->count` or `n++`, which contain those characters without being sums and convert today, so it steps over arrows and increments. A sign after a star, slash or percent sign, or at the start, counts as unary. Brackets that do not balance also fail, which catches a sizeof buried inside a larger parenthesised group.

Rejecting all sums would break one very common correct line. `malloc(sizeof(char) * len + 1)` really does ask for `len + 1` elements, since a char is one byte and the two units coincide. I therefore let sums through when the sizeof operand is a one-byte type and only one side has text. With text on both sides, as in `a + 1 * sizeof(char) * b`, the product rule applies even for char.

For calloc, when the second argument holds one element per item the first argument is used untouched, so the ordinary form gives the same text as before. When the first argument is the literal 1, the count from the second is used alone. Otherwise I put parentheses around both, because `n` times `m / 2` is not the same as `n * m / 2` in integer arithmetic. The result is a little heavy to read, but it is correct.

Two calloc shapes deliberately stay as they are. If the second argument has no sizeof, as in `calloc(n, 4)`, or has one without parentheses, as in `sizeof *p`, the first argument remains the count. I also considered treating `calloc(sizeof(int), n)` as swapped arguments, but `calloc(sizeof(buffer), 1)` has the same form and there the first argument is the true count. Guessing would break one to mend the other.

When a size in either call does not qualify, the method returns false and leaves the line alone. The alternative would be to emit a division by the byte size, but the converted text has no dependable element size to divide by. False is already an answer the callers handle: the statement conversion goes on to ask whether the variable is an array when ConvertAllocation declines. A line left in C form is visible to whoever finishes the conversion, while a wrong length is not.

Two examples show the difference. For `p = (int*)malloc(sizeof(int) * n + 4);` the present code reaches the zero-position case, trims to `n + 4` and builds `int[n + 4]`. Under the new rule the right side is `n + 4`, IsProduct meets a plus after an operand, and the line stays put. For `p = (int*)calloc(1, n * sizeof(int));` the present code takes `1` and builds `int[1]`. The new code reads `n` from the second argument, sees that the first is 1, and builds `int[n]`.

Tests should pin both directions. `n * sizeof(int)`, `sizeof(int) * (n + 1)`, `list->count * sizeof(int)`, a bare sizeof and `calloc(n, sizeof(int))` must give the counts they give now. `rows * sizeof(int) * cols` should give `rows * cols`, `sizeof(int) * *n` should give `*n`, and `sizeof(char) * n + 1` should keep `n + 1`. `sizeof(int) + n` and `calloc(2, sizeof(int) + 4)` should return false with the line unchanged, and `calloc(rows, cols * sizeof(int))` should give `(rows) * (cols)`.

Some limits remain. Shift operators are not recognised as loose, so `sizeof(int) * n << 1` is still taken as a count. The sizeof operand is not compared with the variable's type either: names such as `struct Node` or an expression like `*p` probably do not match the converted type name, and a strict comparison would refuse good lines. Both can wait, as neither gets worse here. The signature of ConvertAllocation does not change, so its callers compile as they are.

@@ -21,10 +21,16 @@
     public static string FunctorMethodName { get; } = TargetLanguage.IsPython ? "functor_method" : "functorMethod";
 
     /// <summary>
+    /// Types that occupy one byte, for which a byte count and an element count are the same number.
+    /// </summary>
+    private static readonly string[] SingleByteTypes = { "char", "signed char", "unsigned char", "byte", "sbyte" };
+
+    /// <summary>
     /// Replaces `var = malloc(...)` or `var = calloc(...)`, with or without a `(T)` or `(T*)` cast,
     /// by `var = &lt;NewKeyword&gt; T[count]`. Returns true only when it rewrote the line; on false
     /// the line is untouched. startIndex must be where the replaced text begins, normally the
-    /// variable name, because the replacement starts with variableName.
+    /// variable name, because the replacement starts with variableName. A size from which no
+    /// element count can be read leaves the line as it is.
     /// </summary>
     public static bool ConvertAllocation(ref string line, string variableName, string typeName, int startIndex)
     {
@@ -78,37 +84,14 @@
 
                             if (sizeofClose > -1)
                             {
-                                string countText;
-
-                                // The element count is whatever multiplies sizeof. For
-                                // `sizeof(int) * n` the text after the sizeof parens gives "n";
-                                // for `n * sizeof(int)` the text before sizeof gives "n". When
-                                // sizeof sits in the middle, as in `a * sizeof(int) * b`, the
-                                // method returns false at once and the calloc forms are never
-                                // tried.
-                                if (sizeofIndex == 0)
-                                {
-                                    countText = argumentText.Substring(sizeofClose + 1).TrimStart();
-                                    countText = countText.TrimStart('*', ' ');
-                                }
-                                else if (sizeofClose == argumentText.Length - 1)
-                                {
-                                    countText = argumentText.Substring(0, sizeofIndex).TrimEnd();
-                                    countText = countText.TrimEnd('*', ' ');
-                                }
-                                else
+                                string elementCount;
+
+                                // The element count is whatever multiplies sizeof. A size such as
+                                // `sizeof(int) + n` has no such count, so the line is left alone
+                                // and the calloc forms are not tried.
+                                if (!TryGetElementCount(argumentText, sizeofIndex, sizeofClose, out elementCount))
                                 {
                                     return false;
-                                }
-
-
-                                string elementCount = countText;
-
-                                // A bare `malloc(sizeof(T))` leaves no count text, so it becomes a
-                                // one-element array, `T[1]`.
-                                if (elementCount.Length == 0)
-                                {
-                                    elementCount = "1";
                                 }
 
                                 int closeParen = Brackets.FindClosing(line, openParen);
@@ -134,7 +117,8 @@
 
 
         // The calloc branch is reached when no malloc form matched, or when a malloc form matched
-        // but could not be rewritten.
+        // but its call or its sizeof could not be read. A malloc size without a clear element count
+        // has already returned false.
         allocationIndex = StringHelper.IndexOfOrdinal(compactLine, variableName + "=calloc");
 
         if (allocationIndex == -1)
@@ -160,16 +144,15 @@
                 {
                     List<string> arguments = CodeText.SplitTopLevel(argumentText, ',', false);
 
-                    // calloc must have exactly two top-level arguments. The first is the element
-                    // count and the element size argument is dropped, so `calloc(n, sizeof(int))`
-                    // gives `int[n]`.
+                    // calloc must have exactly two top-level arguments. `calloc(n, sizeof(int))`
+                    // gives `int[n]`, and a count inside the second argument is multiplied in.
                     if (arguments.Count == 2)
                     {
                         int closeParen = Brackets.FindClosing(line, openParen);
-
-                        if (closeParen > -1)
-                        {
-                            string elementCount = arguments[0].Trim();
+                        string elementCount;
+
+                        if (closeParen > -1 && TryGetCallocCount(arguments[0].Trim(), arguments[1].Trim(), out elementCount))
+                        {
                             line = StringHelper.ReplaceRange(line, startIndex, 1 + closeParen - startIndex, variableName + " = " + Syntax.NewKeyword + " " + typeName + "[" + elementCount + "]");
 
                             return true;
@@ -179,6 +162,118 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the element count from a size such as `n * sizeof(int)`, where sizeofIndex and
+    /// sizeofClose bound the sizeof expression. Returns false when sizeof is not a factor of a plain
+    /// product.
+    /// </summary>
+    private static bool TryGetElementCount(string sizeText, int sizeofIndex, int sizeofClose, out string elementCount)
+    {
+        string before = sizeText.Substring(0, sizeofIndex).Trim();
+        string after = sizeText.Substring(sizeofClose + 1).Trim();
+        elementCount = "";
+
+        // Parentheses around sizeof alone, as in `n * (sizeof(int))`, carry no meaning.
+        while (before.EndsWith('(') && after.StartsWith(')'))
+        {
+            before = before.Substring(0, before.Length - 1).TrimEnd();
+            after = after.Substring(1).TrimStart();
+        }
+
+        if ((before.Length > 0 && !before.EndsWith('*')) || (after.Length > 0 && !after.StartsWith('*')))
+        {
+            return false;
+        }
+
+        // Only one star is dropped per side, so the dereference in `sizeof(int) * *n` is kept.
+        string left = before.Length > 0 ? before.Substring(0, before.Length - 1).TrimEnd() : "";
+        string right = after.Length > 0 ? after.Substring(1).TrimStart() : "";
+        bool hasBothSides = left.Length > 0 && right.Length > 0;
+
+        // `sizeof(char) * n + 1` is n + 1 elements, but `sizeof(int) * n + 1` is not.
+        int sizeofOpen = sizeText.IndexOf('(', sizeofIndex);
+        string operand = sizeText.Substring(sizeofOpen + 1, sizeofClose - sizeofOpen - 1).Trim();
+        bool allowsSum = !hasBothSides && Array.IndexOf(SingleByteTypes, operand) > -1;
+
+        if (!allowsSum && (!IsProduct(left) || !IsProduct(right)))
+        {
+            return false;
+        }
+
+        // A bare `sizeof(T)` leaves no factor and stands for one element.
+        elementCount = hasBothSides ? left + " * " + right : left + right;
+
+        if (elementCount.Length == 0)
+        {
+            elementCount = "1";
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Combines the two calloc arguments into one element count. The first argument alone is the
+    /// count when the second has no parenthesized sizeof, as in `calloc(n, 4)` or `sizeof *p`.
+    /// </summary>
+    private static bool TryGetCallocCount(string first, string second, out string elementCount)
+    {
+        elementCount = first;
+        int sizeofIndex = CodeText.IndexOfWord(second, "sizeof", 0, true);
+        int afterSizeof = sizeofIndex + "sizeof".Length;
+
+        if (sizeofIndex == -1 || afterSizeof >= second.Length || CodeText.NextNonSpaceChar(second, afterSizeof) != '(')
+        {
+            return true;
+        }
+
+        int sizeofClose = Brackets.FindClosing(second, second.IndexOf('(', afterSizeof));
+        string perItem;
+
+        if (sizeofClose == -1 || !TryGetElementCount(second, sizeofIndex, sizeofClose, out perItem))
+        {
+            return false;
+        }
+
+        if (perItem != "1")
+        {
+            elementCount = first == "1" ? perItem : "(" + first + ") * (" + perItem + ")";
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the text has balanced brackets and no additive, bitwise or conditional operator
+    /// outside them, so that it can stand as a factor. Empty text counts as a product.
+    /// </summary>
+    private static bool IsProduct(string text)
+    {
+        int depth = 0;
+        char previous = '*';
+
+        for (int index = 0; index < text.Length; index++)
+        {
+            char current = text[index];
+
+            // After another operator, or at the start, the character is a unary operator.
+            if (depth == 0 && "+-&|^?".Contains(current) && !"*/%+-&".Contains(previous))
+            {
+                char next = index + 1 < text.Length ? text[index + 1] : ' ';
+
+                // `->`, `++` and `--` belong to the operand and are stepped over.
+                if (!(current == '-' && next == '>') && !("+-".Contains(current) && next == current))
+                {
+                    return false;
+                }
+                index++;
+            }
+            else if (!char.IsWhiteSpace(current))
+            {
+                depth += "([".Contains(current) ? 1 : (")]".Contains(current) ? -1 : 0);
+                previous = current;
+            }
+        }
+        return depth == 0;
     }
 
     /// <summary>
